A black market row only ever gains its warning colours. Once an item fails its skill requirement, the row and its selection marker stay red or orange, even if the same row is later given an item the player can use freely. The recorded requirement state can also go stale: a skill unlocked while the row is hidden changes nothing when the row comes back. Rows should always look the way their current item deserves, returning to their own colours when nothing is missing, and should reassess the requirement whenever they are shown again. Otherwise players are warned off usable items.

The requirement check does two jobs at once: it decides the outcome and paints it, branch by branch. The failing branches set the colour of the row image, of the marker image and of the requirement icon. The passing branches do only one thing, which is to hide the icon. Nothing in them touches the row or the marker, so the painting goes one way.

That matters because the comment on the storeItemData property says that SetStoreItemData reruns the requirement check, so a second call on the same row is a legitimate use. Suppose a row whose own colour is white first receives an item that needs a missing skill to be used. The state becomes CantUse, and row, marker and icon go to Color.red, which is (1, 0, 0). Now the same row receives an item with no requirement. Today the state returns to None and the icon disappears, but the row and marker remain (1, 0, 0). The row then contradicts its own itemRequirementState.

With the new lines, the second call ends in the branch for None. The icon is hidden as before, and the row goes back to the white it had before its first tint, with the marker returning to its own colour too. State and appearance agree again, whichever order the items arrive in.

The second gap concerns time. The outcome is computed when data is set, and it depends on which skills are unlocked at that moment. Take an ordinary item whose missing skill only brings penalties: the state is Penalties and the row is (1.0, 0.86, 0.72). If the player unlocks that skill while the row is hidden and the row is then shown again without fresh data, nothing reassesses it. The tabs probably rebuild many of their rows, but a row that is merely switched off and on should not depend on that. The stats window compares itemRequirementState with CantUse, so a stale value reaches further than the tint.

I could patch the first gap by adding two colour assignments to each passing branch. There are three of those: a gun attachment with either skill unlocked, a gun attachment without a requirement, and an ordinary item with nothing missing. That would add more copies of painting code to a method that already repeats the red assignments twice. The cause is that every branch has to remember the full appearance, and more copies make that worse.

So I separate deciding from painting. CheckSkillRequirements keeps its shape and its rules but only writes itemRequirementState. After the decision it calls ShowRequirementState, which derives the whole look from the state: icon visible unless the state is None, red for CantUse, the three orange tones for Penalties, original colours otherwise. The colour values are carried over exactly, so a failing item looks as it does today.

For gun attachments the condition has to be turned round, because the passing branch has nothing left to do. The present test passes when the machine gun skill or the rifle skill is unlocked; the new one fails when neither is. Those are the same decision, and the second skill is still asked about only when the first is locked. The quirk that requiredSkill is ignored for attachments stays, since the summary documents it as intended.

The original colours have to come from somewhere. Hard-coding white would be wrong for any prefab with a different design, so I read them from the images themselves. Awake looks like the natural place, but Unity does not run Awake on an object instantiated inactive until it is activated, and a tab may hand over data before that. The defaults would then be unset at the first check, or Awake would later record a tint as the default. Reading them once, immediately before the first painting, avoids both orders of events.

The flag guarding that read matters. Without it, the second check would record red as the original colour and the fix would undo itself. I do not store a default for the requirement icon, because it is hidden in the None state and both other states assign its colour whenever they show it.

For the reassessment I use OnEnable, the moment Unity reports that the row is active again. A freshly instantiated active row gets OnEnable before any data exists, and running the check then would fail on the missing data. The same flag covers this: it becomes true only after a check has reached the painting step, which requires data. A row filled while inactive is checked once more on activation, which costs little and gives the same answer.

One consequence is that the row's Image is now fetched for passing items as well, where previously only failing ones needed it. The failing branches already rely on it being there, and rows in a tab are cloned from one prefab, so I expect no row to lack it. The marker's Image is already required by Awake, which switches off its raycastTarget. I should still check that no other code recolours a row itself, because the painting step would overwrite that.

I leave two limits in place. A skill unlocked while the row stays visible is picked up only at the next enabling or the next SetStoreItemData call, since I have no notification for unlocks to hook into here. And if a selected row is reassessed, the stats window is not refilled; selecting the row again does that. Both tabs keep calling SetStoreItemData with the same argument and need no change.

A test should pin down the transitions and not just the single states. Give one row a CantUse item, then a Penalties item, then an unrestricted one, and compare row and marker colours with those recorded beforehand, also checking that the icon is hidden at the end. Repeat the sequence to prove that the stored defaults are not overwritten. Then disable a Penalties row, unlock its skill, enable it and expect None with the original colours. Finally, fill an inactive clone before activating it, and enable one with no data at all, which must do nothing.

@@ -2,7 +2,9 @@
  * Represents one row in a black market list. The row keeps the store item data it shows, plays a
  * sound on hover and, when selected, shows its marker and asks BlackMarketController to fill the
  * stats window. Setting the data also checks the item's skill requirement, records the outcome in
- * itemRequirementState and tints the row, its marker and the requirement icon to match.
+ * itemRequirementState and tints the row, its marker and the requirement icon to match. An item
+ * with nothing missing gives the row and marker their original colours back. The check runs again
+ * each time the row is enabled, so skills unlocked while it was hidden are taken into account.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,12 @@
     /// </summary>
     public StoreItemData storeItemData { get; private set; }
     public BlackMarketItemRequirementState itemRequirementState { get; private set; }
+
+    // Colours the row and its marker had before the first tint. The flag is set together with them
+    // during the first requirement check, so it also tells that the row has its data.
+    private Color defaultRowColor;
+    private Color defaultSelectedColor;
+    private bool defaultColorsStored;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -59,6 +67,7 @@
     /// requirement pass when either the machine gun or the rifle attachment 2 skill is unlocked,
     /// whatever requiredSkill holds. Other items check requiredSkill: a missing skill means CantUse
     /// in red when the skill is needed to use the item, and Penalties in orange tones otherwise.
+    /// Only the state is decided here; ShowRequirementState then draws it.
     /// </summary>
     private void CheckSkillRequirements()
     {
@@ -68,49 +77,64 @@
         {
             if (storeItemData.itemStats.HasSkillRequirement())
             {
-                if (GameDataController.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.machineGunAttachment2Skill) || GameDataController.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.rifleAttachment2Skill))
-                {
-                    skillRequirementImage.gameObject.SetActive(false);
-                }
-                else
+                if (!GameDataController.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.machineGunAttachment2Skill) && !GameDataController.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.rifleAttachment2Skill))
                 {
                     itemRequirementState = BlackMarketItemRequirementState.CantUse;
-                    skillRequirementImage.gameObject.SetActive(true);
-                    GetComponent<Image>().color = Color.red;
-                    selectedGo.GetComponent<Image>().color = Color.red;
-                    skillRequirementImage.color = Color.red;
                 }
-            }
-            else
-            {
-                skillRequirementImage.gameObject.SetActive(false);
             }
         }
         else
         {
             if (storeItemData.itemStats.HasSkillRequirement() && !GameDataController.instance.IsSkillUnlocked(storeItemData.itemStats.requiredSkill))
             {
-                skillRequirementImage.gameObject.SetActive(true);
-
                 if (storeItemData.itemStats.HasSkillRequirementToUse())
                 {
                     itemRequirementState = BlackMarketItemRequirementState.CantUse;
-                    GetComponent<Image>().color = Color.red;
-                    selectedGo.GetComponent<Image>().color = Color.red;
-                    skillRequirementImage.color = Color.red;
                 }
                 else
                 {
                     itemRequirementState = BlackMarketItemRequirementState.Penalties;
-                    GetComponent<Image>().color = new Color(1.0f, 0.86f, 0.72f);
-                    selectedGo.GetComponent<Image>().color = new Color(1.0f, 0.93f, 0.86f);
-                    skillRequirementImage.color = new Color(1.0f, 0.5f, 0.0f);
                 }
             }
-            else
-            {
-                skillRequirementImage.gameObject.SetActive(false);
-            }
+        }
+
+        ShowRequirementState();
+    }
+
+    /// <summary>
+    /// Draws itemRequirementState: sets the icon's visibility and the colours of row, marker and icon.
+    /// </summary>
+    private void ShowRequirementState()
+    {
+        Image rowImage = GetComponent<Image>();
+        Image selectedImage = selectedGo.GetComponent<Image>();
+
+        // Read here and not in Awake, because an inactive row can get its data before Awake runs.
+        if (!defaultColorsStored)
+        {
+            defaultRowColor = rowImage.color;
+            defaultSelectedColor = selectedImage.color;
+            defaultColorsStored = true;
+        }
+
+        skillRequirementImage.gameObject.SetActive(itemRequirementState != BlackMarketItemRequirementState.None);
+
+        if (itemRequirementState == BlackMarketItemRequirementState.CantUse)
+        {
+            rowImage.color = Color.red;
+            selectedImage.color = Color.red;
+            skillRequirementImage.color = Color.red;
+        }
+        else if (itemRequirementState == BlackMarketItemRequirementState.Penalties)
+        {
+            rowImage.color = new Color(1.0f, 0.86f, 0.72f);
+            selectedImage.color = new Color(1.0f, 0.93f, 0.86f);
+            skillRequirementImage.color = new Color(1.0f, 0.5f, 0.0f);
+        }
+        else
+        {
+            rowImage.color = defaultRowColor;
+            selectedImage.color = defaultSelectedColor;
         }
     }
 
@@ -123,4 +147,13 @@
         costText.raycastTarget = false;
         selectedGo.GetComponent<Image>().raycastTarget = false;
     }
+
+    private void OnEnable()
+    {
+        // A new row is enabled before it has any data; SetStoreItemData runs the first check.
+        if (defaultColorsStored)
+        {
+            CheckSkillRequirements();
+        }
+    }
 }
